When storage does not recognise a buffer's data type, nothing is written, yet the write still reports success and only the first such case per writer is logged. An export can therefore lose one buffer or thousands and look the same to the calling code. Callers should be able to ask a writer how many buffers were left out this way. Write results and the single log message should stay as they are.

A result of 1 from StorageWrite means the data type was not recognised and nothing was stored. The present code reacts only the first time: it sets сообщалиОбНеизвестномPacketType, composes the "Данные не записаны" message and hands it to logSystem. Every later result of 1 fails the combined condition and leaves no trace at all. As the comment there says, the write still returns true, so the caller learns nothing from the return value either. The cause is that the writer remembers only whether this has happened, not how often.

Returning false for these buffers would be the obvious alternative, but it would break existing behaviour. The export loop destroys a writer as soon as Write gives false, so one unknown packet would end an export that today carries on with the data it can store. Logging every occurrence would also expose the loss, but it could flood the event log and still give code nothing to act on. A running count that callers can read leaves the write contract alone and lets an export panel decide for itself what to tell the user.

Once there is a count, the boolean is redundant: the message belongs to the moment the count becomes 1. I replace the flag with the counter, so two pieces of state cannot disagree. The increment comes before the message is composed and logged, just as the flag is set first today, so an exception from the log system would not cause a second attempt on the next buffer. The text and event type of the message stay identical.

Take a writer whose native results are 0, 1, 1, 0, 1. Under the present lines the flag turns true at the second buffer, one message is logged, and the third and fifth buffers vanish silently. With the new lines the same single message appears at the second buffer, and UnrecognizedBufferCount reads 3 at the end. For results that are all 0, no message is logged in either case and the count stays 0.

The count is changed only under SyncRoot, but reading it should not have to wait for a native write in progress, since a user interface is probably the reader. A volatile int serves that: there is one writer at a time, and a reader sees a whole, recent value. It is a total for the object rather than one per WriterType, which matches the present once-per-writer message. Nothing resets it, so it can still be read after Destroy, when a summary is most useful. A test with a substitute IStorageInterop should pin down the count and the single message for a mixed sequence, that Write still returns true for a result of 1, and that the value survives Destroy.

@@ -157,10 +157,21 @@
         IntPtr Stream = new IntPtr(0);
         ILogSystem logSystem;
         /// <summary>
-        /// Set after the first result of 1 from StorageWrite, so that case is logged only once per
-        /// writer.
-        /// </summary>
-        bool сообщалиОбНеизвестномPacketType;
+        /// Grows by one for each result of 1 from StorageWrite. Changed only under SyncRoot, and
+        /// volatile so that a reader need not wait for a native write in progress.
+        /// </summary>
+        private volatile int unrecognizedBufferCount;
+
+        /// <summary>
+        /// Number of buffers, over all writer types, that were not written because the storage did
+        /// not recognize their data type. Write returns true for them, so this is the way to learn
+        /// that data is missing. The value is never reset and can be read after Destroy.
+        /// </summary>
+        public int UnrecognizedBufferCount
+        {
+            get { return unrecognizedBufferCount; }
+        }
+
         private bool disposed;
 
         private IStorageInterop imp;
@@ -271,12 +282,17 @@
                     }
 
                     // A result of 1 means the data type was not recognized and nothing was
-                    // written, yet the write still returns true.
-                    if (r == 1 && !сообщалиОбНеизвестномPacketType)
+                    // written, yet the write still returns true. Every such buffer is counted, but
+                    // only the first one is logged.
+                    if (r == 1)
                     {
-                        сообщалиОбНеизвестномPacketType = true;
-                        var message = "Попытка записать в \"" + path + "\" данные неизвестного типа. Данные не записаны. Обновите версию.";
-                        logSystem.log_добавитьСобытие(new Событие(message, ТипСобытияEnum.ОшибкаВСистеме, null, null));
+                        unrecognizedBufferCount++;
+
+                        if (unrecognizedBufferCount == 1)
+                        {
+                            var message = "Попытка записать в \"" + path + "\" данные неизвестного типа. Данные не записаны. Обновите версию.";
+                            logSystem.log_добавитьСобытие(new Событие(message, ТипСобытияEnum.ОшибкаВСистеме, null, null));
+                        }
                     }
                 }
             }
